The effective ruleset decides which system rules a layout override replaces by comparing rule numbers. An override numbered differently from its base rule therefore appears beside that rule, and an orphaned override can hide an unrelated system rule that shares its number. Two overrides of the same rule that are in effect on the same date also both come back. Each active system rule should yield exactly one row: itself, or the override of it that started most recently. Orphans should still be returned and flagged but hide nothing, and any override passed over should be traceable in the log.

The resolver already knows which system rule an override belongs to, because each override row carries BaseSystemRuleId. It uses that id only to decide whether the override is orphaned and which rulebook it sorts under. When it comes to hiding the replaced system rule, it collects the RuleNumber of every LayoutOverride row into ruleNumbersWithOverride and drops each System row whose number is in that set. So the link between override and base is exact in one step and a guess by label in the next, and the two can disagree.

The first disagreement is a renumbered override. Take an active system rule S1 with number "4.2" and an override L1 whose BaseSystemRuleId is S1 but whose number is "4.2a". Today the set holds only "4.2a", S1 passes the filter, and the caller gets both S1 and L1. If it applies both, the layout runs the rule it meant to replace. Under the new code the lookup by S1's id finds L1, so L1 is emitted in S1's place and S1 does not appear.

The second goes the other way. Take an orphan numbered "7.1" whose base rule S9 is not active, and an active, unrelated system rule S2 also numbered "7.1". Today the orphan's number enters the set and S2 vanishes, leaving only a row that is flagged as having lost its base. With the new code S2 has no override in force and is emitted as itself, while the orphan is returned as well, flagged, with a null rulebook id. The same fix covers two bound rulebooks that use one number: overriding the rule from one no longer removes its namesake from the other.

The third problem is not about numbers. The layout rule query is commented as letting operators stage overrides ahead of time. If L1 starts on 2024-01-01 and is left open, and L2 for the same base starts on 2025-01-01, both are in effect on 2025-03-01. The present loop adds a row for every layout rule it reads, so both reach the caller with nothing to say which one counts. Matching by id alone would not cure that, so the matching step has to produce at most one override per base rule.

I choose the latest EffectiveFrom as the winner because it fits the staging workflow: an operator who prepares a replacement expects it to take over on its start date, even if nobody remembered to close the old one. For the example, L2 is returned on 2025-03-01 and L1 is passed over. Letting Priority decide first is the obvious alternative, but Priority orders rules against each other in the sorted result. Using it to choose between versions of one rule would let an old override with a lower value block its successor indefinitely.

Equal start dates still need an answer, and it must not depend on the order in which rows come back from the database. I fall back to lower Priority, then RuleNumber compared ordinally, then Id. The first two mirror the sort of the final list, so the override chosen is the one that would have been listed first anyway. Id is arbitrary, but it makes the choice repeatable.

A smaller repair would be to keep the filter and build its set from BaseSystemRuleId instead of RuleNumber. That solves the first two cases but leaves the overlap, and it keeps the shape in which rows are created first and removed later. I prefer to settle the overrides before any row is built and then walk the system rules, emitting one row for each. The guarantee is then visible in the loop itself, and no filter is needed afterwards.

The remaining layout rows fall into two groups. A row without a BaseSystemRuleId is a local rule and is projected as before. A row whose base id is not among the active system rules is an orphan. I keep every orphan, even when two of them name the same missing base, because they are returned for an operator to look at and there is no live rule for them to compete over. An override with an active base needs no handling in that loop, since it has either been emitted already or been superseded.

The lookup structure changes with this. A set of ids is enough to test for orphans, but the present code then scans the list of system rules to find the base rule's rulebook id. A dictionary keyed by id serves the orphan test and the selection, and the scan disappears because the override is projected while the loop is holding its base rule. The ids are presumably primary keys, so building the dictionary should never meet a duplicate.

ProjectLayoutOverride currently takes both an orphan flag and a nullable rulebook id, and the two always say the same thing: the id is null exactly when the flag is true. With a single call for each case I can drop the flag and derive IsOrphanedOverride from the missing id. A contradictory pair of arguments then cannot be passed. The values a caller sees in those two properties keep their present meaning.

Dropping a superseded override silently would trade one puzzle for another, as an operator could see a rule in effect on paper and absent from the result. I log each one at information level with the layout, the date, the base rule and the override that won. This happens only when a ruleset is computed, just ahead of building the rows, so a result taken from the cache does not repeat it. Information seems right rather than warning, because an overlap during a handover is an ordinary state and not a fault.

Ordering stays on the same keys: source rank, then Priority, then RuleNumber. An override still ranks with its base rule's rulebook, and an orphan still sorts just before the local rules. What does change is that one rule number can now occur on both a System row and a LayoutOverride row, which the present filter prevents on purpose for the UI. Local rows already pass that filter with any number, so a number has never been a safe key, but whichever screen lists these rows still has to be checked for that assumption.

The resolver is registered as a scoped service behind IEffectiveRulesetResolver, and neither the constructor nor the public methods change, so that registration keeps working untouched. The result is still stored through the cache's Set call with the same arguments. If cached results can outlive a deployment, old ones would keep the previous shape until they expire; the cache is probably in memory, in which case this does not arise. The class comment also needs its steps restated, since it describes neither the choice between overlapping overrides nor the one-row rule.

Tests should pin the three examples: "4.2a" replacing "4.2" gives one row, an orphan "7.1" leaves the active "7.1" in place and is itself flagged, and of L1 and L2 only L2 comes back on 2025-03-01. Beyond those I want two rulebooks sharing a number with only one of the rules overridden, two overrides with the same start date supplied in both orders and giving the same winner, and two orphans of one missing base both surviving. An override that keeps its base rule's number should also be covered, because that common case must give the same single row as it does today.

@@ -14,11 +14,20 @@
 ///  2. Collect the rulebooks those bindings point at.
 ///  3. Filter SystemRules to the active bindings, effective window
 ///     covering AsOf.
-///  4. Apply LayoutRule overrides (matched on BaseSystemRuleId). An
-///     override whose base system rule is not among the active system
-///     rules is kept and flagged as orphaned.
-///  5. Add LayoutLocal rules (BaseSystemRuleId is null).
-///  6. Sort by source-binding ordinal, then Priority, then RuleNumber.
+///  4. Pick the LayoutRule override in force for each active system
+///     rule (matched on BaseSystemRuleId). When several are in effect
+///     at AsOf, the one with the latest EffectiveFrom is in force and
+///     the others are superseded.
+///  5. Emit one row per active system rule: the override in force if
+///     there is one, otherwise the system rule itself.
+///  6. Add orphaned overrides, i.e. those whose base system rule is
+///     not among the active system rules. They are kept and flagged,
+///     and they replace nothing.
+///  7. Add LayoutLocal rules (BaseSystemRuleId is null).
+///  8. Sort by source-binding ordinal, then Priority, then RuleNumber.
+///
+/// RuleNumber is a label and plays no part in the matching, so two rows
+/// of the result may carry the same number.
 ///
 /// The per-(layout, asOf) cache is invalidated through
 /// IEffectiveRulesetCache.
@@ -121,12 +130,15 @@
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
-        // The set makes the orphan check below a constant-time lookup for each override.
-        var systemRuleIds = systemRules.Select(r => r.Id).ToHashSet();
+        // Keyed by id because BaseSystemRuleId is the only link between an override and the rule
+        // it replaces. An override whose base id is missing here is an orphan.
+        var systemRulesById = systemRules.ToDictionary(r => r.Id);
 
         // Read 2: LayoutRule overrides + locals for this layout. Status
         // isn't filtered but the effective window IS — operators can
         // stage overrides ahead of time and have them activate on AsOf.
+        // A staged override may therefore overlap the one it is meant to
+        // follow; SelectOverridesInForce settles which of them counts.
         var layoutRules = await _db.Set<LayoutRule>()
             .AsNoTracking()
             .Include(lr => lr.BaseSystemRule)
@@ -137,50 +149,52 @@
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
-        // Materialise effective rules. Override rows are matched against
-        // the active system rules by BaseSystemRuleId; if the base
-        // rule is missing — either deleted, or from a rulebook that
-        // isn't currently bound — the override is kept and flagged as
-        // orphaned, without a rulebook id.
+        // Settle the overrides before any row is built, so that at most
+        // one of them stands in for each active system rule. The ones
+        // passed over are not part of the result, so they are logged.
+        var overridesInForce = SelectOverridesInForce(layoutRules, systemRulesById);
+        LogSupersededOverrides(layoutId, asOf, layoutRules, overridesInForce);
+
+        // Materialise effective rules. Each active system rule yields
+        // exactly one row: the override in force, or the rule itself.
         var effective = new List<EffectiveRule>(systemRules.Count + layoutRules.Count);
 
         foreach (var sr in systemRules)
         {
-            effective.Add(ProjectSystem(sr));
+            if (overridesInForce.TryGetValue(sr.Id, out var inForce))
+            {
+                // The override takes the rulebook of its base rule, so it sorts in that
+                // rulebook's binding position.
+                effective.Add(ProjectLayoutOverride(inForce, sr.SystemRulebookId));
+            }
+            else
+            {
+                effective.Add(ProjectSystem(sr));
+            }
         }
 
         foreach (var lr in layoutRules)
         {
-            // A non-null BaseSystemRuleId marks the row as an override. A null one marks it as a
-            // local rule.
-            if (lr.BaseSystemRuleId is { } baseId)
-            {
-                var matches = systemRuleIds.Contains(baseId);
-                // A matched override takes the rulebook of its base rule, so it sorts in that
-                // rulebook's binding position. An orphan gets null.
-                effective.Add(ProjectLayoutOverride(lr, isOrphan: !matches, baseSystemRulebookId:
-                    matches ? systemRules.First(s => s.Id == baseId).SystemRulebookId : null));
-            }
-            else
+            // A null BaseSystemRuleId marks the row as a local rule. A non-null one marks it as
+            // an override.
+            if (lr.BaseSystemRuleId is not { } baseId)
             {
                 effective.Add(ProjectLocal(lr));
             }
-        }
-
-        // Final shape: LayoutOverride wins over System when both share
-        // the RuleNumber (executed here so the UI never sees both rows
-        // for the same rule_number). LayoutLocal rows are always inline.
-        var ruleNumbersWithOverride = effective
-            .Where(r => r.Origin == EffectiveRuleOrigin.LayoutOverride)
-            .Select(r => r.RuleNumber)
-            .ToHashSet();
-
-        // System rows are hidden by RuleNumber, not by BaseSystemRuleId. An override whose number
-        // differs from its base rule's number leaves both rows in the result, and an orphan can
-        // still hide a system rule that has the same number.
+            else if (!systemRulesById.ContainsKey(baseId))
+            {
+                // The base rule is missing — either deleted, or from a rulebook that isn't
+                // currently bound. The orphan is kept next to the system rules, without a
+                // rulebook id, and hides none of them.
+                effective.Add(ProjectLayoutOverride(lr, baseSystemRulebookId: null));
+            }
+
+            // Any other override has an active base rule. It was either emitted in the loop above
+            // or superseded.
+        }
+
+        // Replaced system rules were never added, so only the order is left to settle.
         var merged = effective
-            .Where(r => r.Origin != EffectiveRuleOrigin.System
-                        || !ruleNumbersWithOverride.Contains(r.RuleNumber))
             .OrderBy(r => RankSource(r, rulebookOrder))
             .ThenBy(r => r.Priority)
             .ThenBy(r => r.RuleNumber, StringComparer.Ordinal)
@@ -193,9 +207,70 @@
     }
 
     /// <summary>
+    /// Picks the override in force for each active system rule, keyed by
+    /// the id of that system rule. Orphaned overrides and LayoutLocal
+    /// rules are not part of the result.
+    ///
+    /// Several overrides of one rule can be in effect on the same date,
+    /// typically when a staged one starts before its predecessor has been
+    /// closed. The latest EffectiveFrom wins. Equal dates fall back to
+    /// Priority, RuleNumber and Id, so the choice never depends on the
+    /// order in which the database returned the rows.
+    /// </summary>
+    private static IReadOnlyDictionary<Guid, LayoutRule> SelectOverridesInForce(
+        IReadOnlyList<LayoutRule> layoutRules,
+        IReadOnlyDictionary<Guid, SystemRule> systemRulesById)
+    {
+        var byPrecedence = layoutRules
+            .OrderByDescending(lr => lr.EffectiveFrom)
+            .ThenBy(lr => lr.Priority)
+            .ThenBy(lr => lr.RuleNumber, StringComparer.Ordinal)
+            .ThenBy(lr => lr.Id);
+
+        var overridesInForce = new Dictionary<Guid, LayoutRule>();
+
+        foreach (var lr in byPrecedence)
+        {
+            if (lr.BaseSystemRuleId is { } baseId && systemRulesById.ContainsKey(baseId))
+            {
+                // The strongest override comes first, so later ones for the same base rule are
+                // ignored.
+                overridesInForce.TryAdd(baseId, lr);
+            }
+        }
+
+        return overridesInForce;
+    }
+
+    /// <summary>
+    /// Logs every override that is in effect at AsOf but lost to another
+    /// override of the same system rule.
+    /// </summary>
+    private void LogSupersededOverrides(
+        Guid layoutId,
+        DateOnly asOf,
+        IReadOnlyList<LayoutRule> layoutRules,
+        IReadOnlyDictionary<Guid, LayoutRule> overridesInForce)
+    {
+        foreach (var lr in layoutRules)
+        {
+            if (lr.BaseSystemRuleId is { } baseId
+                && overridesInForce.TryGetValue(baseId, out var winner)
+                && !ReferenceEquals(winner, lr))
+            {
+                _logger.LogInformation(
+                    "LayoutRule {LayoutRuleId} for layout {LayoutId} as of {AsOf} is superseded by {WinningLayoutRuleId}; both override system rule {BaseSystemRuleId}.",
+                    lr.Id, layoutId, asOf, winner.Id, baseId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the sort rank of the rulebook a rule came from (lower =
     /// higher precedence per the layout author's binding ordinal).
-    /// LayoutLocal rules sort last.
+    /// An override ranks with the rulebook of its base rule. An orphaned
+    /// one has no rulebook and sorts after all bound rulebooks, just
+    /// before the LayoutLocal rules, which sort last.
     /// </summary>
     private static int RankSource(EffectiveRule rule, IReadOnlyDictionary<Guid, int> rulebookOrder)
     {
@@ -242,7 +317,12 @@
         IsOrphanedOverride = false
     };
 
-    private static EffectiveRule ProjectLayoutOverride(LayoutRule lr, bool isOrphan, Guid? baseSystemRulebookId) => new()
+    /// <summary>
+    /// Projects an override. <paramref name="baseSystemRulebookId"/> is
+    /// the rulebook of the active base rule, or null when there is no
+    /// such rule, which is what makes the override an orphan.
+    /// </summary>
+    private static EffectiveRule ProjectLayoutOverride(LayoutRule lr, Guid? baseSystemRulebookId) => new()
     {
         Id = lr.Id,
         Origin = EffectiveRuleOrigin.LayoutOverride,
@@ -260,7 +340,7 @@
         ConditionExpressionText = lr.ConditionExpressionText,
         ActionParamsJson = lr.ActionParamsJson,
         OverrideReason = lr.OverrideReason,
-        IsOrphanedOverride = isOrphan
+        IsOrphanedOverride = baseSystemRulebookId is null
     };
 
     private static EffectiveRule ProjectLocal(LayoutRule lr) => new()
